The pre-match screen decides which preview figures to dress and label from the plcpc setting instead of from the slots it has just filled. In team play all four slots are filled, yet only the slots below plcpc get a figure and a 1P/COM label. In tournament singles slots 2 and 3 are closed, yet they can still be dressed with the Null character and labelled ＣＯＭ. The preview should show exactly the slots that will take part in the match, in every game mode, so the screen matches what the game scene spawns.

Start does two separate things. First, a large switch on Game_FinishJudge.gamem writes Game_PlayerBorn.plctrl and plchara for all four slots, where -1 in plctrl marks a closed slot. Second, a loop dresses the Pl_i figures from the animation CSV and sprites and writes the Ct_i label. The problem is that this loop runs `for (i = 0; i < Game_FinishJudge.plcpc; i++)`. It counts slots using a setting, and ignores the slot states the switch has just produced.

In 1P, CP, SV and non-team VS, plcpc and the switch agree. Each of those branches closes exactly the slots from plcpc upward with `for (i = Game_FinishJudge.plcpc; i < 4; i++) Game_PlayerBorn.plctrl[i] = -1;`, so "i below plcpc" and "plctrl[i] is not -1" pick the same slots. plcpc is probably a count of open slots that the settings screen keeps for those modes.

The other modes never consult plcpc. In team VS every sub-case writes a human index or CTRL.CPU into all four slots, and none of them is ever -1. Tournament play copies plctrl from tn_plctrl for teams, and for singles it hard-codes slots 2 and 3 to -1. CP-Midget opens slots 0 and 1 and closes 2 and 3. In these branches the plcpc value that bounds the loop is whatever the setting happens to hold, so the preview can drift from the match.

Take team VS with playerc 2 where both humans share a team. The switch gives plctrl {0, 1, CPU, CPU}. If plcpc holds 2, the current loop dresses and labels only slots 0 and 1, and the two CPU teammates on the far side keep their undressed scene figures with no COM label. Now take tournament singles with plcpc holding 4. plctrl ends as {a, b, -1, -1} and plchara as {x, y, 23, 23}. The loop still visits slots 2 and 3. It reads Animes/pl_23, loads Images/gplayer/pl_23/, and writes ＣＯＭ into Ct_2 and Ct_3 for slots that are closed. A plcpc above 4 would go further and index playerTR and plctrl out of range.

The fix is to let the slot states decide. The loop should visit all four slots and skip any slot whose plctrl is -1. Closed slots then keep the behaviour they already get in the modes where plcpc is meaningful: their figure and label are left unchanged. Every open slot is dressed and labelled. This needs no new state. It reads plctrl, which Start has already filled, and the game scene probably uses plctrl the same way to decide whom to spawn, so the preview and the match agree by construction.

I considered making each switch branch correct plcpc instead, for example writing 4 in team mode and 2 in tournament singles. That would write back into a Game_FinishJudge setting that other screens probably read and the settings screen probably owns. It also would not cover tournament teams, where tn_plctrl might itself contain closed members. Skipping on plctrl answers the real question the loop needs answered, "is this slot in play", and leaves the settings alone.

I also considered hiding closed figures with SetActive(false). Today, in 1P, CP, SV and VS, closed slots are simply not touched, and hiding them would change what those screens show without being asked. So closed slots keep being left alone, and the comment that says so stays true.

CP-Midget deserves a note. Slot 1 has control 5 and the Null id 23, and it is open, so it is dressed from the pl_23 assets and labelled ＣＯＭ. Before, that happened only when plcpc was at least 2. Now it always happens. That matches the switch, which treats the slot as a fighter. Slots 2 and 3 in that mode are -1 and are skipped.

For the modes where plcpc already matched, the outcome is identical. Take 1P with playerc 1 and plcpc 2: plctrl is {0, CPU, -1, -1}. The old loop dressed slots 0 and 1. The new loop visits all four, dresses 0 and 1, and skips 2 and 3 through the new check. The sprites, rotations, depths, tints and labels for 0 and 1 come from the same body as before, since the body itself is not touched.

The per-slot body does not rely on the loop being contiguous. It indexes playerTR, xsigns, plchara, ploline and plctrl by i. The single csvCB reader is refilled by CSVRead at the top of each pass that runs, so a skipped slot leaves no stale rows for the next slot to misread. The lambda passed to System.Array.Find captures i, but it runs immediately inside the same pass, so skipping passes does not affect it.

Three comments have to be mended. The file header says Start dresses the Pl_0 to Pl_3 figures, and it should say this covers the slots left open. The comment over the loop states the plcpc rule, and it needs to describe the open-slot rule and why plcpc cannot be trusted here. The label comment lists -1 among the values that fall to the COM label, which is no longer reachable, so it should speak only of open slots: CTRL.CPU and 5.

A test should pin down which Ct_i labels and Pl_C_ sprites are set in each mode for a few plcpc values. In team VS, all four slots should be dressed whatever plcpc is. In tournament singles, only slots 0 and 1 should be dressed, and Ct_2 and Ct_3 should be untouched even with plcpc at 4. In 1P, CP, SV and non-team VS, the result should match the old behaviour for plcpc 1 through 4. In CP-Midget, slot 1 should be dressed and labelled ＣＯＭ even with plcpc 1.

@@ -3,7 +3,8 @@
  * settings held in Game_FinishJudge statics and, depending on the game mode, fills
  * Game_PlayerBorn's static arrays with each of the four slots' control value and character id. It
  * then gives each slot a colour index for repeated characters, and dresses the Pl_0 to Pl_3
- * preview figures from each character's animation CSV and sprite folder. Update scrolls this
+ * preview figures of every slot left open from each character's animation CSV and sprite folder.
+ * Update scrolls this
  * object in a looping diagonal and waits for the fade-in to finish and a key to be pressed.
  * Twenty-six frames after that key, it loads the game scene with the SoundManager kept alive, and
  * the Game_PlayerBorn arrays still hold what Start wrote.
@@ -516,10 +517,16 @@
             xsigns[2] = 1;
             xsigns[3] = -1;
         }
-        // Only slots below plcpc are dressed and labelled; the other figures and labels are left
-        // unchanged.
-        for (i = 0; i < Game_FinishJudge.plcpc; i++)
-        {
+        // Every slot the switch above left open is dressed and labelled, whatever plcpc holds,
+        // because team and tournament play fill slots without going through plcpc. Closed slots
+        // (plctrl -1) are skipped, leaving their figures and labels unchanged.
+        for (i = 0; i < 4; i++)
+        {
+            if (Game_PlayerBorn.plctrl[i] == -1)
+            {
+                continue; //Ｃｌｏｓｅ
+            }
+
             // Ids 11 to 21 divide by 11 to give 1, so they reuse the animation CSV of id minus 11
             // while still loading sprites from their own folder. For id 13, the CSV is
             // Animes/pl_2/pl_2 and the sprites come from Images/gplayer/pl_13/.
@@ -589,8 +596,8 @@
             }
 
 
-            // Control values 0 to 3 get the 1P to 4P labels. Any other value, including CTRL.CPU,
-            // -1 and 5, falls to the default COM label.
+            // Control values 0 to 3 get the 1P to 4P labels. Any other value of an open slot,
+            // including CTRL.CPU and 5, falls to the default COM label.
             switch (Game_PlayerBorn.plctrl[i])
             {
                 case 0:
